Tapping the card terminal while a swipe is still playing loses the new amount. The button sound plays, but the countdown carries on from the old amount and overwrites whatever the tap showed, so the terminal ends on zero.

An amount keyed in during a swipe should be kept until that swipe is done. The display should finish its countdown undisturbed, rest on zero for about half a second, then show the latest keyed amount, ready for the next swipe. Swipes stay ignored until then. Taps outside a swipe, and swipes with no tap during them, should behave as they do today.

The terminal has two inputs that write to the same display. A quick tap plays a button sound and puts a random amount on the digits at once. A swipe copies the current amount into originalNum and lets LateUpdate run an animation: a short pause, then a countdown computed each frame from originalNum and animTimer. Nothing in the tap handler looks at isPlayAnim, so a tap in the middle of a swipe writes a value that the animation knows nothing about.

What becomes of that value depends on the stage. In the countdown it is overwritten on the next LateUpdate, because the lerp starts from originalNum and never reads num. In the pause nothing redraws the digits, so the tapped amount does appear, and then the display jumps back to the old amount as counting begins. Either way the swipe ends with SetNumber (0, numTrans) and the tapped amount is gone, although the player heard the button respond.

Take a terminal showing 500, a swipe, and a tap that draws 347 when animTimer is 0.5. Today the digits get 347, and if the next frame brings animTimer to 0.52 they get 240. The countdown then reaches 0 and num is 0, so a following swipe counts from zero to zero. With the new lines the tap only stores 347 in pendingNum. The display still goes to 240 and on to 0, stops there for half a second, and then shows 347, which is where the next swipe starts.

The pause case gains too. With the same 500 on the display and a tap of 347 during the pause, today the digits read 347 and then fall back to just under 500 when the countdown starts. With the new lines they stay on 500 through the pause and count down from there, so the sale being paid is never mixed up with the one being keyed in.

I considered simply ignoring taps during a swipe, the way a second swipe is ignored. That would stop the flicker but still throw away the player's input, and with the button sound playing it would feel broken. The other obvious option is to let the tap cancel the animation and show its amount straight away. That cuts a payment off halfway, which seems worse for a prop whose whole point is the countdown. Holding the amount back keeps both actions.

The kept amount could appear in the very frame the countdown ends, but then zero would never be drawn and the display would run from a small number straight to a new one. A short rest on zero makes the end of the first payment readable. I make that a third stage in the existing state machine, since LateUpdate already has a timer and a stage number and needs no coroutine beside them. Half a second is a judgement of feel, so it sits in a named constant, HOLD_TIME, where it is easy to tune.

With three stages, bare 0 and 1 stop being readable, so the stages get names. STAGE_PAUSE and STAGE_COUNT keep the values used now, and STAGE_HOLD is 2. The comment on animStage spells out only two values today and would become false, so it changes along with them, as does the header comment that speaks of a two-stage animation.

For the empty state of pendingNum I use NO_AMOUNT, which is -1. A tap draws from MIN_NUM up to but not including MAX_NUM, so 1 to 999, and the display clamps at zero from below; a negative value can therefore never be mistaken for an amount. A separate bool would work as well, but then two fields would have to be kept in step. The field starts at NO_AMOUNT through its initializer, and it returns there as soon as the kept amount is shown.

Several taps in one swipe overwrite each other, so the last one wins, just as repeated taps on an idle terminal leave only the last amount. A tap during the rest on zero follows the same path: isPlayAnim is still true, the stored amount is replaced, and the timer is not restarted, so tapping quickly cannot keep the terminal stuck at zero. A tap that lands just before the frame in which the countdown ends is also safe, because the check for a waiting amount happens in that frame, after the tap has stored it.

Swipes keep their guard: while isPlayAnim is true they return early. The one consequence is that a swipe during the rest on zero is ignored as well, so after a tap the terminal stays busy half a second longer. That is the right trade, since a swipe accepted there would start from zero rather than from the amount about to appear. When no tap happens, the end of the countdown goes straight to the idle state and the timing is what it is now.

Both ways out of the animation have to leave the same state behind, so a small private method, StopAnim, clears the flag, the stage and the timer. Without it the same three assignments would stand in the countdown branch and in the hold branch. On the public side nothing moves: SwipingCard and SetNumber keep their signatures, and Scene, which attaches the component with AddComponent, needs no change.

A test should pin down the sequence with a fixed start amount: swipe, tap during the countdown, and check that the displayed values keep falling to zero, that zero stays for the hold time, and that the tapped amount then appears and is used by the next swipe. The same check with the tap placed in the pause should show the old amount unchanged until counting begins. Two more cases are worth having: two taps in one swipe, where only the second amount shows, and a swipe with no tap, which ends idle on zero and accepts a new swipe immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-digit amount on a card terminal and counts it down to zero when a card is swiped.
- * A quick tap plays a button sound and shows a random amount. SwipingCard starts a two-stage
- * animation that LateUpdate advances each frame: a short pause, then a one-second countdown. Every
- * displayed value goes through SetNumber, which also stores it in num so the next swipe knows
- * where to start counting down.
+ * A quick tap plays a button sound and shows a random amount or, while a swipe is still playing,
+ * keeps that amount back until the swipe is done. SwipingCard starts a staged animation that
+ * LateUpdate advances each frame: a short pause, then a one-second countdown, then, only if an
+ * amount was kept back, a brief rest on zero before it appears. Every displayed value goes through
+ * SetNumber, which also stores it in num so the next swipe knows where to start counting down.
  */
 using Game.Component;
 using Game.Core;
@@ -20,6 +21,19 @@
         private const int MIN_NUM = 1;
         private const int MAX_NUM = 1000;
 
+        private const int STAGE_PAUSE = 0;
+        private const int STAGE_COUNT = 1;
+        private const int STAGE_HOLD = 2;
+
+        /// <summary>
+        /// Seconds the display rests on zero before an amount keyed in during the swipe appears.
+        /// </summary>
+        private const float HOLD_TIME = 0.5f;
+        /// <summary>
+        /// Value of pendingNum when nothing is waiting; never a valid amount.
+        /// </summary>
+        private const int NO_AMOUNT = -1;
+
         /// <summary>
         /// Last value passed through SetNumber after clamping; SwipingCard copies it into
         /// originalNum as the countdown start.
@@ -35,11 +49,16 @@
 
         private bool isPlayAnim;
         /// <summary>
-        /// 0 is the pause before counting, 1 is the countdown itself.
+        /// STAGE_PAUSE before counting, STAGE_COUNT for the countdown itself, and STAGE_HOLD for the
+        /// rest on zero, which is entered only when an amount is waiting.
         /// </summary>
         private int animStage;
         private float animTimer;
         private int originalNum;
+        /// <summary>
+        /// Latest amount keyed in while a swipe is playing, or NO_AMOUNT.
+        /// </summary>
+        private int pendingNum = NO_AMOUNT;
 
         public POSItem () {
 
@@ -54,25 +73,35 @@
         protected override void LateUpdate () {
             base.LateUpdate ();
             if (isPlayAnim) {
-                if (animStage == 0) {
+                if (animStage == STAGE_PAUSE) {
                     // Scaled by 4 so this stage ends after about 0.25 seconds; the overshoot is
                     // dropped when the timer resets.
                     animTimer += Time.deltaTime * 4;
                     if (animTimer >= 1) {
-                        animStage = 1;
+                        animStage = STAGE_COUNT;
                         animTimer = 0;
                     }
-                } else {
+                } else if (animStage == STAGE_COUNT) {
                     animTimer += Time.deltaTime;
                     if (animTimer >= 1) {
                         SetNumber (0, numTrans);
-                        animTimer = 0;
-                        animStage = 0;
-                        isPlayAnim = false;
+                        if (pendingNum == NO_AMOUNT) {
+                            StopAnim ();
+                        } else {
+                            animStage = STAGE_HOLD;
+                            animTimer = 0;
+                        }
                     } else {
                         // Truncating lerp from the start amount to zero over one second, e.g.
                         // originalNum 500 at animTimer 0.5 shows 250.
                         SetNumber ((int) Mathf.Lerp (originalNum, 0, animTimer), numTrans);
+                    }
+                } else {
+                    animTimer += Time.deltaTime;
+                    if (animTimer >= HOLD_TIME) {
+                        SetNumber (pendingNum, numTrans);
+                        pendingNum = NO_AMOUNT;
+                        StopAnim ();
                     }
                 }
             }
@@ -83,18 +112,31 @@
 
             Singleton<AudioManager>.Instance.PlaySound (AudioConst.BTN_1, 0);
             // Random.Range with int bounds excludes the upper one, so this picks 1 to 999.
-            SetNumber (UnityEngine.Random.Range (MIN_NUM, MAX_NUM), numTrans);
+            int amount = UnityEngine.Random.Range (MIN_NUM, MAX_NUM);
+            if (isPlayAnim) {
+                // The running swipe owns the display, so the amount waits; a later tap replaces it.
+                pendingNum = amount;
+                return;
+            }
+
+            SetNumber (amount, numTrans);
+        }
+
+        private void StopAnim () {
+            isPlayAnim = false;
+            animStage = STAGE_PAUSE;
+            animTimer = 0;
         }
 
         public void SwipingCard () {
             // A second swipe while animating is ignored, so the countdown keeps its first start
-            // value.
+            // value. This covers the rest on zero too, when the next amount is not shown yet.
             if (isPlayAnim) {
                 return;
             }
 
             isPlayAnim = true;
-            animStage = 0;
+            animStage = STAGE_PAUSE;
             animTimer = 0;
             originalNum = num;
 
